A conformance correction only uses polylines that sit on a fixed set of layers, and it drops all others without saying so. If a drawing has its outline on a misspelled or unexpected layer, the result looks the same as for a drawing that never had that outline.

The correction result should tell callers, layer by layer, how many polylines the drawing held and whether that layer was used. Expected layers with no polylines should be listed with a count of zero. The counts must describe the drawing as it was handed in. The selection of polylines, the messages and existing ways of building a result must stay as they are.

Correct takes every ScPolyline from drawing.Entities and keeps those whose LayerName equals, ignoring case, one of six names from StringTable. The survivors become adjustSources and go to the boundary calculator. The rest are dropped inside the Where clause, and nothing afterwards remembers that they existed.

The gap is therefore in what comes back. EtdConformanceCorrectionResult carries Context and Messages only. The one message this class adds depends on whether the run was confirmed and whether boundary data came back, so it says nothing about input that was ignored. A drawing with its outline on a slightly wrong layer name and a drawing with no outline at all are indistinguishable from this class's own contribution to the result.

Two facts are worth reporting. One is which layers were left out and how many polylines each held. The other is which expected layers held nothing. Together they point at a misnamed layer: an expected name at zero next to an unfamiliar name with a few polylines. Reporting only the left-out ones would give half of that, so I want both in one list, with a flag telling them apart.

I could append this to Messages, since that list is already being extended. I decide against it. The closing message is currently the last entry, and callers probably display the list as it stands, so extra lines would change what users see. The texts also come from StringTable, and I have no suitable entry to use there. Structured data on the result leaves the wording to whoever wants to present it.

For the result type, a third positional parameter would break any code that constructs or deconstructs the record with two values. An init property called LayerUsage with an empty default avoids that: new EtdConformanceCorrectionResult(ctx, messages) keeps compiling and simply has no usage. The package builder calls Correct in two places and stores the result under its type name, and both keep working untouched. The record's generated ToString does gain the extra member. Equality hardly matters here, because Correct already builds a fresh messages list for each result.

The six names are currently buried in a chain of Equals calls, which can answer whether a layer matches but cannot list the layers that matched nothing. So the names need to be available as a list. I put them in GetSourceLayerNames, in the same order as the chain, and let both the selection and the counting read from it, so the two cannot drift apart. It is a method and not a static field because the names are fetched through StringTable at call time today, and I do not want to freeze them at type initialisation. It also removes repeats ignoring case, so that two entries with the same text would not be counted twice.

The selection itself must not move. It still filters the polylines in drawing order with LayerName.Equals and OrdinalIgnoreCase, so adjustSources has the same members in the same order. I keep the call on pl.LayerName deliberately instead of using a Contains on the name list: a polyline with a null layer name fails in the filter now, and it should keep failing there and not slip through as an odd unnamed layer.

The counting groups polylines by layer name with the same case-insensitive comparer, so two spellings of a layer that differ only in case share one entry, just as they are treated alike by the filter. Expected layers come first in their fixed order, including the empty ones, because asking a lookup for a missing key gives an empty sequence. Other layers follow in the order they first appear, under the spelling of their first polyline.

Timing matters too. The calculator receives the whole drawing, and a confirmed run probably alters it. Counting after that call could describe corrected geometry instead of the input. I take the polylines into a list once and count from it before CalculateFromPolylines is called, which also means Entities is still enumerated a single time.

Take a drawing with four polylines on the layer jG names, written in different case, and three on a layer called NOTES, assuming that is not one of the six. Today adjustSources has four members and the result says nothing about the three. With the new code adjustSources still has four members, and LayerUsage starts with the jG entry at 4 and marked as used, then the other expected layers at 0, then NOTES at 3 and marked as not used. A drawing with no polylines at all gives every expected layer at 0 and no further entries.

Tests should pin those two cases, plus a left-out layer spelled in two casings that must merge into one entry. They should also check that Messages is the same as before, that the counts hold when a calculator changes the drawing during the call, and that a result built from just a context and messages has an empty LayerUsage. The comments on the class and on Correct need a sentence each, since the result now says more than they describe.

@@ -1,7 +1,8 @@
 /*
  * Gathers polylines from a fixed set of layers and hands them to a boundary calculator, which
  * returns a correction context. It then adds one closing message that depends on whether the
- * change was confirmed for real and whether any boundary data came back.
+ * change was confirmed for real and whether any boundary data came back. The result also lists,
+ * layer by layer, how many polylines the drawing held and whether that layer was used.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,22 @@
         }
 
         /// <summary>
+        /// The layers whose polylines feed the boundary calculation, each name once.
+        /// </summary>
+        private static List<string> GetSourceLayerNames()
+        {
+            return new[]
+            {
+                StringTable.jG(), StringTable.jq(), StringTable.jH(),
+                StringTable.jF(), StringTable.jI(), StringTable.jJ(),
+            }.Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        }
+
+        /// <summary>
         /// The boundary file path is built from the output directory, the build name and a fixed
         /// suffix. When confirmActualApply is false the closing message is the preview one,
-        /// whatever the calculator returned.
+        /// whatever the calculator returned. The layer usage is counted before the calculator runs,
+        /// so it describes the drawing as it was passed in.
         /// </summary>
         public EtdConformanceCorrectionResult Correct(
             CadDrawing drawing,
@@ -45,15 +59,13 @@
 
             string boundaryPath = Path.Combine(outputDirectory, buildName + StringTable.bSY());
             // Layer names are compared ignoring case against six fixed names. Polylines on any
-            // other layer are left out of the calculation.
-            List<ScPolyline> adjustSources = drawing.Entities
-                .OfType<ScPolyline>()
-                .Where(static pl => pl.LayerName.Equals(StringTable.jG(), StringComparison.OrdinalIgnoreCase)
-                    || pl.LayerName.Equals(StringTable.jq(), StringComparison.OrdinalIgnoreCase)
-                    || pl.LayerName.Equals(StringTable.jH(), StringComparison.OrdinalIgnoreCase)
-                    || pl.LayerName.Equals(StringTable.jF(), StringComparison.OrdinalIgnoreCase)
-                    || pl.LayerName.Equals(StringTable.jI(), StringComparison.OrdinalIgnoreCase)
-                    || pl.LayerName.Equals(StringTable.jJ(), StringComparison.OrdinalIgnoreCase))
+            // other layer are left out of the calculation, but still appear in the layer usage.
+            List<string> sourceLayers = GetSourceLayerNames();
+            List<ScPolyline> polylines = drawing.Entities.OfType<ScPolyline>().ToList();
+            List<EtdLayerUsage> layerUsage = CountLayerUsage(polylines, sourceLayers);
+            List<ScPolyline> adjustSources = polylines
+                .Where(pl => sourceLayers.Any(
+                    name => pl.LayerName.Equals(name, StringComparison.OrdinalIgnoreCase)))
                 .ToList();
             LdcCorrectionResolver ctx = boundaryCalculator.CalculateFromPolylines(
                 drawing,
@@ -81,7 +93,25 @@
                 messages.Add(StringTable.bSz());
             }
 
-            return new EtdConformanceCorrectionResult(ctx, messages);
+            return new EtdConformanceCorrectionResult(ctx, messages) { LayerUsage = layerUsage };
+        }
+
+        /// <summary>
+        /// Lists the source layers first, including those with no polylines, then every other
+        /// layer in the order it first appears in the drawing.
+        /// </summary>
+        private static List<EtdLayerUsage> CountLayerUsage(
+            List<ScPolyline> polylines,
+            List<string> sourceLayers)
+        {
+            ILookup<string, ScPolyline> byLayer = polylines
+                .ToLookup(pl => pl.LayerName, StringComparer.OrdinalIgnoreCase);
+            IEnumerable<EtdLayerUsage> used = sourceLayers
+                .Select(name => new EtdLayerUsage(name, byLayer[name].Count(), true));
+            IEnumerable<EtdLayerUsage> leftOut = byLayer
+                .Where(layer => !sourceLayers.Contains(layer.Key, StringComparer.OrdinalIgnoreCase))
+                .Select(layer => new EtdLayerUsage(layer.Key, layer.Count(), false));
+            return used.Concat(leftOut).ToList();
         }
     }
 }
@@ -94,5 +124,16 @@
     /// </summary>
     public sealed record EtdConformanceCorrectionResult(
         LdcCorrectionResolver Context,
-        IReadOnlyList<string> Messages);
+        IReadOnlyList<string> Messages)
+    {
+        /// <summary>
+        /// Polyline counts per layer. Empty unless whoever builds the result sets it.
+        /// </summary>
+        public IReadOnlyList<EtdLayerUsage> LayerUsage { get; init; } = Array.Empty<EtdLayerUsage>();
+    }
+
+    /// <summary>
+    /// How many polylines one layer holds, and whether that layer feeds the boundary calculation.
+    /// </summary>
+    public sealed record EtdLayerUsage(string LayerName, int PolylineCount, bool UsedForCorrection);
 }
